When breaking up stock, a save that fails part way leaves the quantities half moved. The item has already gone down, some of the items it becomes have gone up and the rest have not. The screen stays open without saying so, and pressing Save again takes the whole quantity a second time. A break-up should either go through completely or leave every quantity as it was, and the user should be told when it fails. If some quantity cannot be restored, the message should name the item and how far out it is, so the stock can be corrected by hand.

Saving does its work as a run of separate statements. The first one lowers StockData_Qty on the source row by the whole quantity. A loop then goes through the targets, loads each one, and either raises its existing stock data row or calls InsertStockData to make one. Each of these writes is checked against -1, and each check ends in a bare return.

That return is where the trouble lies. It is harmless on the first statement, because nothing has moved yet. Inside the loop it leaves behind everything that went through before it, starting with the source, which is always lowered by then. Nothing in this block puts any of it back, and no message from this block tells the user what state the stock is in.

Take an item with 10 on hand, of which 2 are broken up into 24 of B and 12 of C, and suppose the step for C fails. Under the present lines the item stands at 8, B is 24 higher and C is unchanged. Close() is never reached, so the form is still there with the same entries. If the user presses Save again and it works this time, the item drops to 6 and B ends up 48 higher for what was meant to be one break-up of 2. With the new lines, B's 24 come off again and the 2 go back on the item, which is at 10 once more. The second Save then starts from the right figures and leaves 8, with 24 more of B and 12 more of C.

The obvious remedy is a database transaction around the whole run. I am not taking it, because DbPar.Exec is used here as a call that takes one statement and its values, and InsertStockData does its own writing. Whether the two share a connection, and whether either could join a transaction, would have to be checked elsewhere, and it would probably mean changing helpers that other screens depend on. Undoing the steps needs only calls this form already makes, so the change stays within the form.

The undo works with differences and does not write remembered totals back. If another user sells one of B between my raising it and my putting it back, writing the old total would wipe out that sale, while taking 24 off keeps it. The forward step is already relative in the same way, so one small ChangeQty can serve both directions, with a negative amount to take stock off. Adding -2 gives the same result as the present subtraction of 2, so a save that succeeds stores the same quantities as before.

A target with no stock data row at the branch needs some thought, because its row is made by InsertStockData and I get no key from that call that I would want to rely on. The undo therefore loads the target again by its code and uses the DataKey it finds then. That covers a row that was there all along and one that was made a moment earlier with the same few lines. A row made during a failed save stays behind at quantity 0. I prefer that to deleting it, since an empty row is harmless to the count and a delete would be a new kind of write for this screen. The code comment says so.

The same target may appear on two grid rows, as nothing in the loop merges them. That still works in both directions. If the first row makes the stock data row, the second finds it and raises it, and on a failure each line takes off its own amount. I undo in reverse order and leave the source until last, so the steps unwind in the opposite order to the one they were made in.

At present the loop ignores what LoadStockItem returns during the move and goes straight on to StockCommon.STC. The codes have been checked shortly before, so a 0 there is unlikely, but if it happened the next statement would probably act on whatever item was loaded last. Since a failed step now has a proper way out, AddTarget treats 0 as a failure too, and the break-up is undone instead of raising a row that may be the wrong one.

The undo can itself fail, most plausibly when the database has gone away altogether, which is also a likely reason for the first failure. Stopping at the first such problem would leave more wrong than necessary, so every remaining step is still tried and the ones that fail are collected. In the example, if B cannot be lowered but the source can be raised, the message says that B is 24 too high and mentions nothing else. If the source cannot be raised, it says that the item is 2 too low. Those are the figures someone needs to put the stock right by hand.

A caller of this screen will notice one more thing, which is that failure now speaks. When everything is back where it was, or when the very first statement fails and nothing moved, the user reads that the stock could not be broken up and that the quantities are as they were. DbPar.Exec may well show an error of its own before that, which I still have to check, but such an error could not say what became of the quantities, so the second message earns its place. The form stays open after a failure as it does today, and after a success it still shows "The stock is broken up." and closes.

On the structure, the targets are held in two lists kept in step by index, codes and qtys. The move and the undo both need the code and quantity of a line together, so I am joining them into one small BreakLine class private to the form and passing a single list around. The constructor is untouched, so the menu entry that opens the form needs no change. The two summaries that describe saving have to mention the undo, as otherwise they would be incomplete about the part that matters most here.

This does not make the save atomic in the strict sense. If the program is killed between two statements, the quantities remain half moved, just as they do now, and another user can briefly see the item lowered before its targets rise. Closing that gap needs the transaction, and the comments should not promise more than putting back what a failed step leaves behind.

A test should pin down the failure in the middle of the run: two targets, the second made to fail, and afterwards the source and the first target at their starting quantities with the form still open. A second case should use a first target that has no stock data row and check that its row ends at 0. A third should cover the ordinary save, with the source down by the quantity and each target up by its own, including one code entered on two rows. The message for a failed undo is harder to provoke, since the same row has to accept one update and refuse the next, but it is worth a case if the test database allows it.

@@ -8,11 +8,19 @@
     /// Breaks a quantity of one stock item up into other stock items at the current branch: the item
     /// is picked by the Stock button or F2 in its code box, the items it becomes by F2 on the grid
     /// (code, name, quantity and, hidden, the stock key). Saving lowers the item's StockData_Qty and
-    /// raises each target's, as StockTransfer moves quantities.
+    /// raises each target's, as StockTransfer moves quantities; when a step of that fails, the steps
+    /// before it are put back.
     /// </summary>
     public partial class BreakUpStock : Form
     {
         int CmpKey, RgnKey, BrnKey;
+
+        /// <summary>One stock item the stock is broken up into, and the quantity it gets.</summary>
+        class BreakLine
+        {
+            public string Code;
+            public double Qty;
+        }
 
         public BreakUpStock()
         {
@@ -68,7 +76,7 @@
         /// Refused: a quantity that is not above 0 or is more than is on hand, no target, a code not in
         /// stock, a target quantity that is not a number. Otherwise the item's quantity goes down and
         /// each target's up; a target with no stock data row at the branch gets one, as StockTransfer
-        /// makes one at its destination.
+        /// makes one at its destination. When that fails the form stays open, see BreakUp.
         /// </summary>
         private void bSave_Click(object sender, EventArgs e)
         {
@@ -85,8 +93,7 @@
                 Common.mMessageBox("Please enter a quantity above 0 and not more than the " + StockCommon.STC.Qty + " on hand.", "Information", 0);
                 return;
             }
-            List<string> codes = new List<string>();
-            List<double> qtys = new List<double>();
+            List<BreakLine> lines = new List<BreakLine>();
             for (int row = 0; row < mGrid1.ItemCount(); row++)
             {
                 string code = mGrid1.get_CellText(row, 0);
@@ -97,33 +104,66 @@
                     Common.mMessageBox("Stock code " + code + " is not another stock item with a quantity.", "Information", 0);
                     return;
                 }
-                codes.Add(code);
-                qtys.Add(q);
+                lines.Add(new BreakLine { Code = code, Qty = q });
             }
-            if (codes.Count == 0)
+            if (lines.Count == 0)
             {
                 Common.mMessageBox("Please enter the stock items it breaks up into.", "Information", 0);
                 return;
             }
-            if (DbPar.Exec("UPDATE stockdata SET StockData_Qty=StockData_Qty-@p0 WHERE StockData_UKey=@p1", qty, srcKey) == -1)
-                return;
-            for (int i = 0; i < codes.Count; i++)
-            {
-                StockCommon.LoadStockItem(codes[i], CmpKey, RgnKey, BrnKey);
-                if (StockCommon.STC.DataKey > 0)
-                {
-                    if (DbPar.Exec("UPDATE stockdata SET StockData_Qty=StockData_Qty+@p0 WHERE StockData_UKey=@p1", qtys[i], StockCommon.STC.DataKey) == -1)
-                        return;
-                }
-                else
-                {
-                    StockCommon.STC.Qty = qtys[i];
-                    if (StockCommon.InsertStockData(CmpKey, RgnKey, BrnKey, Common.GLD.DefDeptKey, StockCommon.GetFirstBinKey(), 1) == -1)
-                        return;
-                }
-            }
+            if (!BreakUp(srcKey, srcCode, qty, lines)) return;
             Common.mMessageBox("The stock is broken up.", "Information", 0);
             Close();
+        }
+
+        /// <summary>Adds qty, below 0 to take it off, to a stock data row; false when that fails.</summary>
+        bool ChangeQty(int dataKey, double qty)
+        {
+            return DbPar.Exec("UPDATE stockdata SET StockData_Qty=StockData_Qty+@p0 WHERE StockData_UKey=@p1", qty, dataKey) != -1;
+        }
+
+        /// <summary>Raises a target's quantity, or makes its stock data row when the branch has none; false when that fails.</summary>
+        bool AddTarget(BreakLine line)
+        {
+            if (StockCommon.LoadStockItem(line.Code, CmpKey, RgnKey, BrnKey) == 0) return false;
+            if (StockCommon.STC.DataKey > 0) return ChangeQty(StockCommon.STC.DataKey, line.Qty);
+            StockCommon.STC.Qty = line.Qty;
+            return StockCommon.InsertStockData(CmpKey, RgnKey, BrnKey, Common.GLD.DefDeptKey, StockCommon.GetFirstBinKey(), 1) != -1;
+        }
+
+        /// <summary>Takes off again what AddTarget added; a row that it made stays, at quantity 0.</summary>
+        bool TakeBack(BreakLine line)
+        {
+            return StockCommon.LoadStockItem(line.Code, CmpKey, RgnKey, BrnKey) != 0
+                && StockCommon.STC.DataKey > 0
+                && ChangeQty(StockCommon.STC.DataKey, -line.Qty);
+        }
+
+        /// <summary>
+        /// Lowers the item's quantity and raises each target's. When a step fails, the steps before it
+        /// are put back, last one first, and the user is told, with any quantity that could not be put
+        /// back; false then.
+        /// </summary>
+        bool BreakUp(int srcKey, string srcCode, double qty, List<BreakLine> lines)
+        {
+            int done = 0;
+            bool taken = ChangeQty(srcKey, -qty);
+            while (taken && done < lines.Count && AddTarget(lines[done])) done++;
+            if (taken && done == lines.Count) return true;
+
+            List<string> wrong = new List<string>();
+            for (int i = done - 1; i >= 0; i--)
+            {
+                if (!TakeBack(lines[i])) wrong.Add(lines[i].Code + " is " + lines[i].Qty + " too high");
+            }
+            if (taken && !ChangeQty(srcKey, qty)) wrong.Add(srcCode + " is " + qty + " too low");
+
+            if (wrong.Count == 0)
+                Common.mMessageBox("The stock could not be broken up. The quantities are as they were.", "Information", 0);
+            else
+                Common.mMessageBox("The stock could not be broken up, and these quantities could not be put back: "
+                    + string.Join(", ", wrong) + ". Please correct them before saving again.", "Information", 0);
+            return false;
         }
 
         private void bClose_Click(object sender, EventArgs e)
